The press animation misbehaves when it is interrupted. A press that lands while the button is still moving back up snaps it to the up position first. Its down move then continues with the time already spent on the old move, so the button jumps twice. A short move always gets the full tween time and so runs slower than a full one. Disabling only this component leaves the running move alive, and a later press can start a second one that fights it. Presses and releases should always move the button smoothly from where it is, at a steady speed.

The component animates a tk2d button: on OnDown it moves the transform from onUpPosition to onDownPosition, and on OnUp (or OnRelease) it moves it back. Both moves run through the MoveTween coroutine, which lerps from tweenStartingPosition to tweenTargetPosition over tweenDuration using tk2dUITime.deltaTime. The internalTweenInProgress flag keeps a second coroutine from starting while one is running. When a release arrives during the down move, the coroutine chains the return once it finishes, so even a quick tap shows the full press.

The weak spot is how ButtonDown treats a move that is already running. It first sets transform.localPosition to onUpPosition, then sets the target to onDownPosition and the start to that up position. Because internalTweenInProgress is still true, it does not start a coroutine and does not reset tweenTimeElapsed. The running coroutine keeps its elapsed time and, on the next frame, lerps from onUpPosition toward onDownPosition at a fraction of elapsed over tweenDuration. That fraction belongs to the move that was just replaced.

Here is an example with a full duration T and a full press distance D. Suppose the user presses again when the return move is 60% done. The button is then 0.4 D from the up position. The current code jumps it up by 0.4 D. On the next frame it lerps at about 0.6 of the way down, a second jump of roughly 0.6 D. The rest of the down move takes about 0.4 T. What the user sees is a flicker up, then a snap most of the way down. Under the new code the button stays where it is, a move to onDownPosition starts from there with elapsed time zero, and its duration is 0.6 T, because 0.6 D is left to cover. The speed matches a full move and nothing jumps.

The second weakness is timing. Every move gets the full tweenDuration, whatever the distance. A move from a halfway point therefore travels at half speed. I want the duration to depend on the distance still to cover, relative to the full press distance between onUpPosition and onDownPosition. A new helper will compute tweenDuration times that ratio, clamped to 0 to 1. If the two positions coincide it returns zero, so there is no division by a zero distance. The running move's duration lives in a new field, currentTweenDuration, and MoveTween lerps with that field in place of tweenDuration.

The third weakness is lifecycle. OnEnable resets internalTweenInProgress to false and moves the button up, but nothing ever stops the coroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case the old MoveTween can still be running after OnEnable has cleared the flag. The next press then starts a second coroutine, both write transform.localPosition, and whichever finishes first clears the flag while the other is still going. OnDisable will call StopAllCoroutines and clear the flag. MoveTween is the only coroutine this component starts, so stopping all of them is exact. This also works on Unity versions where stopping by handle is awkward.

To share the retargeting, I split it into two small methods. SetTweenTarget takes the current localPosition as the start, stores the target, resets tweenTimeElapsed to zero and computes currentTweenDuration. MoveTo calls SetTweenTarget and starts MoveTween only if none is running. A running coroutine picks up the new start, target and duration after its next yield, so retargeting is still a real retarget, not a second coroutine. That keeps the promise of the existing comment that a running move is retargeted rather than doubled.

One ordering detail matters. The current code sets internalTweenInProgress to true after StartCoroutine. That is safe only because every move yields at least once. With distance-scaled durations, a zero-length move, such as a release while the button already sits up, ends inside StartCoroutine. The coroutine would clear the flag, and the caller would then set it to true with no coroutine running, so the button would never move again. MoveTo therefore sets the flag before StartCoroutine.

MoveTween becomes a loop over moves instead of a coroutine that starts a copy of itself for the chained return. After each move it snaps exactly to tweenTargetPosition. It then keeps the existing test: when the button cannot be held down or a release has happened, and the target was not onUpPosition, it retargets to onUpPosition with SetTweenTarget and goes around again. Otherwise it leaves the loop and clears internalTweenInProgress. The old inner branch that snapped when tweenDuration was not positive goes away. A non-positive tweenDuration now yields a non-positive currentTweenDuration, the inner while loop never runs, and the button snaps to the target, which is the same result. The inner loop only divides by currentTweenDuration when elapsed is below it, and elapsed never goes below zero, so the divisor is always positive.

ButtonUp keeps its rule: a release during the down move is left to MoveTween. Only when nothing is running does it call MoveTo(onUpPosition). That preserves the full-press-on-tap behaviour. It also covers the new case of a press that turned around a return move: the down move finishes, then the chain brings the button back up. A release that arrives with no press before it moves the button from its current position toward up. If it is already there, the move has zero length and finishes at once.

I am leaving the non-tween branches alone. When tweenDuration is not positive, ButtonDown and ButtonUp still snap directly. OnEnable still resets the position to onUpPosition and the elapsed time. It will also zero currentTweenDuration, so no stale value from before the disable survives. The event subscriptions, canButtonBeHeldDown, useOnReleaseInsteadOfOnUp and InternalSetUseOnReleaseInsteadOfOnUp stay as they are, because none of them is part of the animation problem.

I considered a smaller fix that only drops the snap to onUpPosition in ButtonDown. That removes the first jump but not the second. The stale elapsed time would still push the lerp partway along at once, and short moves would still crawl. Resetting the elapsed time without scaling the duration fixes the jump but makes a turnaround from near the bottom take a full T to travel a few pixels. Both pieces are needed for a steady speed.

There is one more edge case. Unity's inequality operator on Vector3 compares approximately, so the chain test against onUpPosition behaves as before. A move that ends on onDownPosition is still treated as not-up and chains when a release has happened.

A test should drive ButtonDown, advance time to part of T, call ButtonUp and ButtonDown in sequence, and check three things. The position never moves away from the direction of travel. The turnaround completes in the scaled time. A release during the down move still returns the button to onUpPosition. A second test should disable only the component mid-move, re-enable it, press, and confirm that a single move reaches onDownPosition and that the button stays there while held.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Moves the button down by HighlightPositionDiff on press and back up on release.
+	/// Moves always start from the current position and take time in proportion to the
+	/// distance left, so a press during the return turns the button around smoothly.
 	/// </summary>
 	public class ButtonPressComponent: tk2dUIBaseItemControl
 	{
@@ -18,6 +20,8 @@
 		bool internalTweenInProgress = false;
 		float tweenTimeElapsed = 0.0f;
 		float tweenDuration = GameUIProperties.HighlightMoveDownTime;
+		// Duration of the move currently running, scaled by the distance it has to cover.
+		float currentTweenDuration = 0.0f;
 		
 		bool canButtonBeHeldDown = true;	
 		Vector3 tweenTargetPosition = Vector3.zero;
@@ -50,6 +54,7 @@
 			
 			internalTweenInProgress = false;
 			tweenTimeElapsed = 0.0f;
+			currentTweenDuration = 0.0f;
 			transform.localPosition = onUpPosition;
 		}
 		
@@ -70,6 +75,11 @@
 					}
 				}
 			}
+			
+			// Coroutines survive disabling the component alone, so stop the move here rather
+			// than let it run on next to the one a later press starts.
+			StopAllCoroutines();
+			internalTweenInProgress = false;
 		}
 		
 		void ButtonDown()
@@ -83,16 +93,10 @@
 			}
 			else
 			{
-				// Tween
-				transform.localPosition = onUpPosition;
-				tweenTargetPosition = onDownPosition;
-				tweenStartingPosition = transform.localPosition;
+				// Tween from wherever the button is now, so a press during the return move
+				// turns it around instead of snapping back to the up position.
 				// A running move is retargeted rather than doubled.
-				if (!internalTweenInProgress)
-				{
-					StartCoroutine (MoveTween());
-					internalTweenInProgress = true;
-				}
+				MoveTo(onDownPosition);
 			}
 		}
 		
@@ -110,43 +114,70 @@
 				// when it ends.
 				if (!internalTweenInProgress)
 				{
-					tweenTargetPosition = onUpPosition;
-					tweenStartingPosition = transform.localPosition;
-					StartCoroutine (MoveTween());
-					internalTweenInProgress = true;
+					MoveTo(onUpPosition);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Points the move at target, starting from the current position, and starts MoveTween if
+		/// it is not already running.
+		/// </summary>
+		void MoveTo(Vector3 target)
+		{
+			SetTweenTarget(target);
+			if (!internalTweenInProgress)
+			{
+				// Set before starting: a zero length move finishes inside StartCoroutine and clears it.
+				internalTweenInProgress = true;
+				StartCoroutine (MoveTween());
+			}
+		}
+		
+		void SetTweenTarget(Vector3 target)
+		{
+			tweenStartingPosition = transform.localPosition;
+			tweenTargetPosition = target;
+			tweenTimeElapsed = 0.0f;
+			currentTweenDuration = GetTweenDuration(tweenStartingPosition, tweenTargetPosition);
+		}
+		
 		IEnumerator MoveTween()
 		{
-			tweenTimeElapsed = 0.0f;
-			while (tweenTimeElapsed < tweenDuration)
+			while (true)
 			{
-				transform.localPosition = Vector3.Lerp (tweenStartingPosition, tweenTargetPosition, tweenTimeElapsed / tweenDuration);
-				yield return null;
-				tweenTimeElapsed += tk2dUITime.deltaTime;
+				while (tweenTimeElapsed < currentTweenDuration)
+				{
+					transform.localPosition = Vector3.Lerp (tweenStartingPosition, tweenTargetPosition, tweenTimeElapsed / currentTweenDuration);
+					yield return null;
+					tweenTimeElapsed += tk2dUITime.deltaTime;
+				}
+				transform.localPosition = tweenTargetPosition;
+				
+				// Chains the return when the release came during the down move; the target check stops
+				// an up move from repeating itself.
+				if ((!canButtonBeHeldDown || buttonUpHappened) && tweenTargetPosition != onUpPosition)
+				{
+					SetTweenTarget(onUpPosition);
+					continue;
+				}
+				break;
 			}
-			transform.localPosition = tweenTargetPosition;
 			internalTweenInProgress = false;
-			
-			// Chains the return when the release came during the down move; the target check stops
-			// an up move from repeating itself.
-			if ((!canButtonBeHeldDown || buttonUpHappened) && tweenTargetPosition != onUpPosition)
+		}
+		
+		/// <summary>
+		/// Scales tweenDuration by the part of the full press distance still to cover, so a move
+		/// that starts halfway keeps the same speed as a full one.
+		/// </summary>
+		float GetTweenDuration(Vector3 from, Vector3 to)
+		{
+			float fullDistance = Vector3.Distance(onUpPosition, onDownPosition);
+			if (fullDistance <= 0.0f)
 			{
-				if (tweenDuration <= 0)
-				{
-					// No tween
-					transform.localPosition = onUpPosition;
-				}
-				else
-				{
-					tweenTargetPosition = onUpPosition;
-					tweenStartingPosition = transform.localPosition;
-					StartCoroutine (MoveTween());
-					internalTweenInProgress = true;
-				}
+				return 0.0f;
 			}
+			return tweenDuration * Mathf.Clamp01(Vector3.Distance(from, to) / fullDistance);
 		}
 		
 		public void InternalSetUseOnReleaseInsteadOfOnUp(bool state)
